Today the process code tables can only be read in one direction: given a code, the title can be fetched. Code that starts from a title has no way to find its code. This happens, for example, when a contract post already carries a process title and only its standard is known. Such callers must already hold the code, because the tables are private. We want a lookup that returns a standard's code for an exact title. It should follow the same rules as the title lookup: the first row wins, and an unknown title gives an empty string.

The class keeps one static cache, `_codesCache`, that maps each process code standard to a code-to-title dictionary. `Count` and `GetTitle` both check whether the standard is loaded and call `InitProcessCodeCache` when it is not. That method reads the embedded tab-separated resource, skips the header line and keeps only rows with exactly six columns. It takes column 0 as the code and column 1 as the title, keeps the first title when a code repeats, and then stores the finished dictionary. Errors anywhere end in a log line and an empty string or 0.

The gap is that, apart from `Count`, the only public question the class answers is "what is the title of this code". The dictionary is private, so a caller that holds a title cannot ask which code it belongs to. The contract post code already compares `post.Title` against `GetTitle(standard, part.Code)` for the 2012, 2007 and 2001 standards in turn. The program works with titles and codes side by side, and it plausibly has places where a post carries a title but no code. Without a reverse lookup, the only option would be to duplicate the resource parsing elsewhere, and that would drift from the rules encoded here: header skipping, the six-column filter and first-row-wins.

I want a public `GetCode(ProcessCodeStandard standard, string title)` that mirrors `GetTitle` in shape and error handling. I could implement it by scanning `_codesCache[standard]` for a matching value on every call. That is linear in the table size, and a `ConcurrentDictionary` enumeration gives no guarantee about row order, so "first row wins" for a title shared by two codes would be undefined. A second dictionary, built in the same pass over the lines, keeps lookup constant-time and lets me decide duplicates in file order. So I add `_titlesCache`, a per-standard title-to-code dictionary, filled by `InitProcessCodeCache` next to `codes`.

The reverse entries should follow exactly the rows that the code table accepts. Inside the existing `if (!codes.ContainsKey(code))` block, after `codes[code] = title`, I add the title mapping when the title is not already present. Rows whose code repeats are then ignored in both directions, just as the forward table ignores their title. A title shared by two different codes maps to the code of the earlier row, because later rows find the key present.

I leave empty titles out of the reverse table. A six-column row with an empty second column would otherwise make `GetCode(standard, "")` return some arbitrary code. Callers are more likely to pass an empty string for "no title" than to mean that row. With the skip, an empty title falls through to the same empty-string result as an unknown title, which matches how `GetTitle` reports "not found".

Ordering of the two stores matters for threads. `GetCode` uses the same `_codesCache.ContainsKey(standard)` check as the other two methods to decide whether to load, and then reads `_titlesCache[standard]`. If the code table were published first, another thread could see the standard as loaded and hit a missing key in `_titlesCache`. That would throw and get logged as a failure. So `InitProcessCodeCache` stores `titles` before `codes` in both exits: the early return for a missing or empty resource, and the normal end. Once a standard is visible in `_codesCache`, its reverse table already exists. The existing race, where two threads both load and the later store replaces the earlier one, still yields equal content in both dictionaries.

The missing-resource path needs the same treatment. Today it stores an empty `codes` and returns, so `Count` reports 0 and is never retried. I store an empty `titles` alongside it, so `GetCode` on such a standard returns an empty string instead of throwing a `KeyNotFoundException` into the catch. The comment above the local dictionaries talks about "the table" being stored once filled. I widen it to both tables and note the store order, because that order is now load-bearing.

A null title behaves as in `GetTitle`. `ContainsKey(null)` throws `ArgumentNullException`, the catch logs it, and the method returns an empty string. I keep that rather than adding a separate null guard, so the two lookups react the same way to bad input, and I say so in a comment. Matching is ordinal and exact, since the dictionary uses the default comparer. That fits the callers, which compare titles with `==`. I document that case or whitespace differences do not match, and I do not silently normalise titles.

Here is an example with a 2012 table whose header is followed by the rows "X1	Excavation	a	b	c	d", "X2	Excavation	a	b	c	d" and "X3		a	b	c	d". Today, `GetTitle(Prosess2012, "X1")` and `GetTitle(Prosess2012, "X2")` both give "Excavation". `GetTitle(Prosess2012, "X3")` gives an empty string, and `Count` gives 3. There is no way to go from "Excavation" back to a code. With the new lines, `GetCode(Prosess2012, "Excavation")` returns "X1" because its row comes first, and `GetCode(Prosess2012, "excavation")` returns an empty string. `GetCode(Prosess2012, "")` also returns an empty string, because the empty title of X3 is not indexed. `Count` and `GetTitle` give the same results as before.

A second example is a standard whose resource reads as null or empty. Today `Count` returns 0 and `GetTitle` returns an empty string for any code. After the change both still do, and `GetCode` also returns an empty string for any title without logging an error, because an empty reverse table has been stored.

Nothing that callers do today changes. `Count` and `GetTitle` keep their signatures, results and logging. The forward dictionary is filled by the same rows in the same order. The resource format and the fallback of unknown standards to the 2012 table are untouched. The class header comment is widened to mention looking codes up by title. The doc comment on the new method states the duplicate, empty and null behaviour.

Tests should pin down a few cases against a small embedded table. A title shared by two codes returns the earlier code. A repeated code whose second row has a different title does not make that second title resolvable. An empty title and a null title both return an empty string. A differently cased title does not match. A standard whose resource is missing answers `GetCode` with an empty string and `Count` with 0. A round trip, `GetCode(s, GetTitle(s, c))`, should return `c` whenever `c`'s title is unique and non-empty.

@@ -1,5 +1,6 @@
 /*
- * Looks up process code titles in tab-separated tables embedded as resources, one table per
+ * Looks up process code titles, and codes by their exact title, in tab-separated tables embedded
+ * as resources, one table per
  * process code standard. Each public method loads its standard's table into a static concurrent
  * cache on first use and then answers from that cache. Errors are logged and turned into 0 or an
  * empty string.
@@ -16,6 +17,13 @@
         /// for the life of the process.
         /// </summary>
         static ConcurrentDictionary<ProcessCodeStandard, ConcurrentDictionary<string, string>> _codesCache = new ConcurrentDictionary<ProcessCodeStandard, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
+        /// Maps each standard to its title-to-code table, the reverse of _codesCache. It is filled by
+        /// the same load and stored before the code table, so a standard found in _codesCache always
+        /// has its entry here as well.
+        /// </summary>
+        static ConcurrentDictionary<ProcessCodeStandard, ConcurrentDictionary<string, string>> _titlesCache = new ConcurrentDictionary<ProcessCodeStandard, ConcurrentDictionary<string, string>>();
 
         /// <summary>
         /// Count() may be used to check if the standard file was found
@@ -68,13 +76,45 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the code whose title is exactly the given text (ordinal, no trimming) in the given
+        /// standard. When several codes share a title, the code from the first of those rows is
+        /// returned. An unknown, empty or null title gives an empty string.
+        /// </summary>
+        public static string GetCode(ProcessCodeStandard standard, string title)
+        {
+            try
+            {
+                if (!_codesCache.ContainsKey(standard))
+                {
+                    InitProcessCodeCache(standard);
+                }
+
+                // A null title makes ContainsKey throw, and the catch turns it into an empty
+                // string, just as in GetTitle.
+                if (_titlesCache[standard].ContainsKey(title))
+                {
+                    return _titlesCache[standard][title];
+                }
+            }
+            catch (Exception ex)
+            {
+                TerLogger.Logger.Error("Initialize process codes failed: " + ex, ex);
+            }
+
+            return "";
+        }
+
         private static void InitProcessCodeCache(ProcessCodeStandard standard)
         {
             if (!_codesCache.ContainsKey(standard))
             {
-                // The table is stored once it is filled, so no other thread sees it half loaded. A
-                // missing or empty resource stores an empty table, which is never retried.
+                // Both tables are stored once they are filled, so no other thread sees them half
+                // loaded. The title table is stored first, because callers check _codesCache to
+                // decide whether the standard is loaded. A missing or empty resource stores empty
+                // tables, which are never retried.
                 var codes = new ConcurrentDictionary<string, string>();
+                var titles = new ConcurrentDictionary<string, string>();
 
                 string normworkProcessTitles;
                 switch (standard)
@@ -96,6 +136,7 @@
 
                 if (string.IsNullOrEmpty(normworkProcessTitles))
                 {
+                    _titlesCache[standard] = titles;
                     _codesCache[standard] = codes;
                     return;
                 }
@@ -117,9 +158,18 @@
                         if (!codes.ContainsKey(code))
                         {
                             codes[code] = title;
+
+                            // Reverse entries follow the same rows as the code table. A title
+                            // shared by several codes keeps the code from its first row, and empty
+                            // titles are left out.
+                            if (!string.IsNullOrEmpty(title) && !titles.ContainsKey(title))
+                            {
+                                titles[title] = code;
+                            }
                         }
                     }
                 }
+                _titlesCache[standard] = titles;
                 _codesCache[standard] = codes;
             }
         }
